The pivot grid's context menu entry for toggling a field's totals shows only a generic text, so users cannot tell which field it will affect. This matters most on column values, where the entry acts on the data field. The entry should also name the field, using its caption where there is one and its field name otherwise. Long names should be shortened so the menu stays compact.

When the pivot menu opens, the handler picks a field, stores it in the Tag of btnToggleColumnTotal and sets Content to one of two localized texts, depending only on whether TotalsVisibility is None. The text therefore tells the user which way the totals will switch, but not for which field. For a column value the handler takes eValue.DataField rather than eValue.Field, so the affected field need not be the one whose value was clicked. With two data fields in the grid, the entry reads the same over either one's values as long as their totals are in the same state.

I want the entry to carry the field's name in brackets after the existing text. Keeping the localized text in front means no new translation is needed, and the choice between the two texts stays exactly as it is. A tooltip would be the other obvious spot, but it has to be hovered for, and the question arises at the moment the user reads the entry. Changing which field a column value resolves to would be wrong: the data field is what the handler deliberately selects, so the menu should say so rather than behave differently.

For the name I prefer Caption, since that is the wording meant for display, and fall back to FieldName when Caption is null, empty or only white space. Captions can be long, and an unlimited one would stretch the menu, so I cap the name at 40 characters: anything longer keeps its first 37 and ends in three dots. The text is built in a small helper beside CanMoveField, which leaves the handler with a single assignment. Tag still receives the same field object, so whatever reads it back is unaffected. It still has to be checked that nothing compares the button's Content with the bare localized texts.

Take a field with FieldName "NetAmount", Caption "Net amount" and TotalsVisibility None. Today Content is just the localized SecurityConfidential text; afterwards it is that text followed by " (Net amount)". Without a caption the ending becomes " (NetAmount)". A caption of 60 characters appears as its first 37 plus "...", while one of exactly 40 is shown whole. Two data fields sharing one caption would still look alike, which I accept, because their headers have the same ambiguity unless they are captioned apart.

A test should pin down both TotalsVisibility branches, the fallback for a blank caption, and the boundary at 40 and 41 characters. It should also open the menu on a column value and confirm that the name in the text belongs to the field held in Tag. By hand I would check a field name containing an underscore, in case the menu treats that character as an access key marker.

@@ -189,7 +189,8 @@
                     if (eValue.ValueType == FieldValueType.GrandTotal)
                         break;
                     // A column value yields its data field and a row value yields the row field
-                    // itself. The field is used only when CanMoveField allows it.
+                    // itself. The field is used only when CanMoveField allows it. For a column
+                    // value it can differ from the clicked field, so the button names it.
                     var field = eValue.IsColumn ? eValue.DataField : eValue.Field;
                     if (this.CanMoveField(field))
                         gridColumn = field;
@@ -210,11 +211,7 @@
                 return;
 
             this.btnToggleColumnTotal.IsVisible = true;
-            // The label is one localized text when the field's totals are hidden (None) and the
-            // other text otherwise.
-            this.btnToggleColumnTotal.Content = gridColumn.TotalsVisibility == FieldTotalsVisibility.None
-                ? Program.Localized(LanguageHelperClass.PermissionForReportColumn.SecurityConfidential)
-                : Program.Localized(LanguageHelperClass.PermissionForReportColumn.SecurityPublic);
+            this.btnToggleColumnTotal.Content = GetTotalToggleText(gridColumn);
             // The field is kept in Tag so it can be read back when the button is used.
             this.btnToggleColumnTotal.Tag = gridColumn;
         }
@@ -228,6 +225,28 @@
             // A row field qualifies unless it is the last one. With three row fields (indices 0,
             // 1, 2), the count is 3, so index 2 returns false while indices 0 and 1 return true.
             return gridColumn.AreaIndex != this.PivotGridControl.GetFieldCountByArea(FieldArea.RowArea) - 1;
+        }
+
+        /// <summary>
+        /// Builds the label of the total-toggle button: the localized action, followed by the name
+        /// of the affected field in brackets.
+        /// </summary>
+        private static string GetTotalToggleText(PivotGridField gridColumn)
+        {
+            const int maxNameLength = 40;
+
+            // The action is one localized text when the field's totals are hidden (None) and the
+            // other text otherwise.
+            var action = gridColumn.TotalsVisibility == FieldTotalsVisibility.None
+                ? Program.Localized(LanguageHelperClass.PermissionForReportColumn.SecurityConfidential)
+                : Program.Localized(LanguageHelperClass.PermissionForReportColumn.SecurityPublic);
+
+            var name = string.IsNullOrWhiteSpace(gridColumn.Caption) ? gridColumn.FieldName : gridColumn.Caption;
+            // A long name is cut, dots included, to the maximum length so the menu stays compact.
+            if (name.Length > maxNameLength)
+                name = name.Substring(0, maxNameLength - 3) + "...";
+
+            return $"{action} ({name})";
         }
 
         /// <summary>
